createSlideMenuUI is hard to maintain, and it leaves work running after the toolbar is gone. Three of the subscriptions it makes are kept only in local variables, so the caller can never dispose them, and a discarded menu still reacts to button presses. The 30-pixel cell size and the -2 row offset are also repeated across the grid and row code, the grid setup is written out twice, and the list filling is needlessly roundabout. Please rework the slide menu and row building so that every subscription made there is released with the others and each layout rule is stated once. Layout, ordering and public signatures must stay as they are.

The most serious problem is ownership. createSlideMenuUI takes a handleDis function, and the header comment says that whatever is handed to it gets disposed by the caller. Three subscriptions never reach it: the one that attaches ButtonPressHandler to buttonPressed, the one that attaches MenuStateObserver to the pair of activeButtonIndex and slideMenu.vu, and the one that ties the visibility of newGrid1 to hovered. Each result goes into a local, newDisp, spDis or marketingPopupHovered, and nothing more is done with it.

The first of these matters most, because buttonPressed comes in as a parameter. As long as that subject lives, it holds the handler, and the handler holds activeButtonIndex. The toolbar window keeps buttonHovered as a public Subject field, so these subjects belong to something larger than one menu, and buttonPressed is probably held the same way. A menu that has been thrown away therefore stays reachable and keeps processing presses.

A concrete case: a toolbar with one slide menu is built, torn down through the disposables it collected, and built again on the same buttonPressed subject. One press then runs ButtonPressHandler twice under the present code, once for the dead menu and once for the live one. With the subscription handed to handleDis, the teardown detaches the first handler and the same press runs it once. This assumes that handleDis collects disposables for a later teardown, which is what the header comment describes.

The other two follow the same rule, though their weight differs. The MenuStateObserver subscription listens to slideMenu.vu, which arrives with the menu description and may live longer than the grids. The visibility subscription listens only to hovered, which probably dies with the menu, so leaving it alone would likely do little harm. I still hand it over, because a rule with one silent exception makes other omissions easy to miss.

I consider returning the disposables on MenuUIElements, or gathering them in one composite object. Both add a second route for something that already has one, and the first would change a result type that other code may rely on. Calling handleDis.Invoke around each subscription is what this method already does for MenuPositionObserver, just above the MenuStateObserver subscription, so I follow that form.

The second problem is that layout knowledge is scattered. newGrid1 and newGrid2 are both aligned top and left, both 30 high, and differ in width: 30 for the first and 30 times slideMenu.vt.Length for the second. The same 30 turns up again in intialiseRowButton, together with -2, in two slightly different expressions. Changing the cell size today means finding every one of these by eye, and a missed one gives a menu that no longer lines up with its row.

I put the cell size and the offset of the first row into two private constants, and I let one private helper build a top-left grid from a number of cells. newGrid1 asks for one cell and newGrid2 asks for slideMenu.vt.Length cells. With four buttons the second grid is 120 by 30, as now, and with no buttons its width is 0, as now. Clipping stays with newGrid1 and the green background stays with newGrid2, since those belong to one grid each.

One small difference is that newGrid2 currently receives its width before its height, while newGrid1 gets height first. The shared helper uses the height-first order for both. The container has just been created at that point and has not been given to anybody by this method, so the order probably cannot be observed.

For row positions I use a helper that takes a row number and returns a fresh BehaviorSubject holding the offset. intialiseRowButton passes index for a slide menu and index + 1 for a normal button. For index 2 the slide menu gets -2 + 60 = 58 and the normal button gets -2 + 90 = 88, both before and after. The one-row difference between the two cases looks odd at first sight, but it is stated in the method's summary, so I keep it and word the summary in rows.

The third problem is the way contents are added. Two loops walk an F# list by hand through TailOrNull and HeadOrDefault, and one needs a comment to explain why its end condition is right. ListModule.Iterate does the same walk in the same order and handles the empty list. It lives beside ListModule.MapIndexed, which is already in use here. I keep ContentChildAdder and ContentAppender as the functions applied, rather than calling addChild directly, because they probably do the same thing but I have not confirmed it and gain nothing from the swap.

The outer loop is heavier than its job. It builds a two-element F# list of tuples whose first member is false both times, then unpacks that member into flag and passes it on. A foreach over an array holding menuCont1 and then menuElmR says this directly, with false given as the last argument to RowButtonContentMapper. The order stays menuCont1 first, and each menu is still filled from its own Item3.vt into its own Item2 subject. I keep the mapping in a local ahead of the iteration, so all rows of a menu exist before the first is appended, as today.

In intialiseRowButton the aliases go as well. rowButton1, delegateVar and item1 are second names for values that already have one, and slideMenu is declared far from its only use. The type test and the cast stay: anything that is not a NormalButton is still cast to RowButton.SlideMenu, so an unexpected value fails in the same way. Only the translating list gains a child for a normal button, as before.

Nothing changes for callers at the signature level. RowButtonInitialiser and RowButtonInitializer are both closures over an int and a RowButton, and the parameters and type arguments of both public methods remain what they are. What a caller can notice is that handleDis is invoked three more times per slide menu. A caller that adds each disposable to a collection needs nothing new. The remaining thing to check is that no other part of this partial class already uses the names of the new private members.

Tests should pin the lifetime first. Build a slide menu with a handleDis that collects, dispose everything collected, and assert that buttonPressed has no observers left from this method. A second test can check that a menu of four buttons yields a second grid 120 wide and 30 high inside a 30 by 30 one. A third can call intialiseRowButton with index 2 for each kind of row and expect 58 and 88, with the left and right lists growing only for the slide menu. Row order within each menu deserves an assertion too, since the iteration is rewritten.

@@ -5,7 +5,9 @@
  * containers produced by SlideMenuBuilder, whose rows are filled from each menu's own buttons.
  * intialiseRowButton handles one row button: a slide menu gets the full createSlideMenuUI result
  * split across three child lists, while a normal button adds a single element to the first list.
- * Subscriptions handed to handleDis are disposed by the caller.
+ * Every subscription that createSlideMenuUI makes is handed to handleDis, and the caller disposes
+ * them. Cell size and row position are defined once, by the private members at the top of the
+ * class.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,39 @@
 
 public static partial class ToolbarButtonUtilsCrossPlatform
 {
+    /// <summary>
+    /// Side length of the square cell that one toolbar button occupies.
+    /// </summary>
+    private const int buttonCellSize = 30;
+
+    /// <summary>
+    /// Vertical offset of row 0. Each further row lies one cell lower.
+    /// </summary>
+    private const int firstRowOffset = -2;
+
+    /// <summary>
+    /// Returns a fresh subject that holds the vertical offset of the given row, so an element bound
+    /// to it is placed once. Row 2 gives 58 and row 3 gives 88.
+    /// </summary>
+    private static BehaviorSubject<double> createRowOffset(int row)
+    {
+        return new BehaviorSubject<double>(firstRowOffset + buttonCellSize * row);
+    }
+
+    /// <summary>
+    /// Creates a container anchored top-left that is one cell high and the given number of cells
+    /// wide. Clipping and background are left to the caller.
+    /// </summary>
+    private static Container createCellGrid(int cells)
+    {
+        Container grid = createNewContainer();
+        ((SubjectBase<VerticalAlignment>)grid.verticalAlignment).OnNext(VerticalAlignment.Top);
+        ((SubjectBase<HorizontalAlignment>)grid.horozontalAlignment).OnNext(HorizontalAlignment.Left);
+        ((SubjectBase<FSharpOption<double>>)grid.height).OnNext(FSharpOption<double>.Some(buttonCellSize));
+        ((SubjectBase<FSharpOption<double>>)grid.width).OnNext(FSharpOption<double>.Some(buttonCellSize * cells));
+        return grid;
+    }
+
     /// <summary>
     /// The returned MenuUIElements holds the translating grid, then the Item1 menu grid, then the
     /// Item2 menu grid. intialiseRowButton adds them in that order to its translating, left and
@@ -37,7 +72,9 @@
         IObservable<bool> buttonActive = ObservableModule.map<FSharpOption<int>, bool>(new ToolbarButtonUtilsCrossPlatform.OptionHasValueMapper(), activeButtonIndex);
         // ButtonPressHandler receives activeButtonIndex, so button presses reach the shared index
         // through this subscription.
-        IDisposable newDisp = UIUtilsCrossPlatform.robustSubscribe<ToolbarButtonUtilsCrossPlatform.MenuButtons>(new ToolbarButtonUtilsCrossPlatform.ButtonPressHandler(activeButtonIndex), buttonPressed);
+        // buttonPressed belongs to the caller and can outlive this menu, so the subscription has to
+        // be released through handleDis.
+        handleDis.Invoke(UIUtilsCrossPlatform.robustSubscribe<ToolbarButtonUtilsCrossPlatform.MenuButtons>(new ToolbarButtonUtilsCrossPlatform.ButtonPressHandler(activeButtonIndex), buttonPressed));
         // Computed once here from slideMenu.vt with ButtonExistsTest and passed into every
         // RowButtonContentMapper below.
         bool ex = SeqModule.Exists<ToolbarButtonUtilsCrossPlatform.Button>(new ToolbarButtonUtilsCrossPlatform.ButtonExistsTest(), slideMenu.vt);
@@ -68,21 +105,14 @@
         Tuple<Container, BehaviorSubject<Content[]>, ToolbarButtonUtilsCrossPlatform.SlideMenu> menuCont1 = menuCont.Item1;
         // Fixed at 30×30 and anchored top-left. With clipToBounds set, only a 30-pixel window of
         // the wider newGrid2 inside it is drawn.
-        Container newGrid1 = createNewContainer();
-        ((SubjectBase<VerticalAlignment>)newGrid1.verticalAlignment).OnNext(VerticalAlignment.Top);
-        ((SubjectBase<HorizontalAlignment>)newGrid1.horozontalAlignment).OnNext(HorizontalAlignment.Left);
-        ((SubjectBase<FSharpOption<double>>)newGrid1.height).OnNext(FSharpOption<double>.Some(30));
-        ((SubjectBase<FSharpOption<double>>)newGrid1.width).OnNext(FSharpOption<double>.Some(30));
+        Container newGrid1 = createCellGrid(1);
         ((SubjectBase<bool>)newGrid1.clipToBounds).OnNext(true);
         BehaviorSubject<Content[]> translatingGrid1Children = new BehaviorSubject<Content[]>(new Content[0]);
         // Each vertOffset value repositions newGrid1 through subscribeOnThread.
         handleDis.Invoke(UIUtilsCrossPlatform.subscribeOnThread<double>(new ToolbarButtonUtilsCrossPlatform.ContainerOffsetSetter2(newGrid1), vertOffset));
-        Container newGrid2 = createNewContainer();
+        // One cell per button of the slide menu.
+        Container newGrid2 = createCellGrid(slideMenu.vt.Length);
         BehaviorSubject<Content[]> leftMenuGridChildren = new BehaviorSubject<Content[]>(new Content[0]);
-        ((SubjectBase<VerticalAlignment>)newGrid2.verticalAlignment).OnNext(VerticalAlignment.Top);
-        ((SubjectBase<HorizontalAlignment>)newGrid2.horozontalAlignment).OnNext(HorizontalAlignment.Left);
-        ((SubjectBase<FSharpOption<double>>)newGrid2.width).OnNext(FSharpOption<double>.Some(30 * slideMenu.vt.Length));
-        ((SubjectBase<FSharpOption<double>>)newGrid2.height).OnNext(FSharpOption<double>.Some(30));
         ((SubjectBase<FSharpOption<Color>>)newGrid2.background).OnNext(FSharpOption<Color>.Some(Colors.green));
         BehaviorSubject<bool> hovering_ = new BehaviorSubject<bool>(false);
         // Nests newGrid2 with its own child subject inside newGrid1's children.
@@ -90,14 +120,7 @@
         // hovering_ and buttonActive go into every mapped button, so the buttons react to shared
         // state rather than to state of their own.
         FSharpList<Content> list = ListModule.MapIndexed<ToolbarButtonUtilsCrossPlatform.Button, Content>(new ToolbarButtonUtilsCrossPlatform.ButtonContentMapper<c>(isPro, handleDis, buttonPressed, buttonHovered, useHighRes, slideMenu, buttonActive, menuOpenState, buttonFunc, hovering_), slideMenu.vt);
-        FSharpFunc<Content, Unit> addToLeftMenu = new ToolbarButtonUtilsCrossPlatform.ContentChildAdder(leftMenuGridChildren);
-        // An F# list ends in an Empty cell whose TailOrNull is null, so this loop visits each real
-        // element once and adds nothing for an empty list.
-        for (FSharpList<Content> remaining = list; remaining.TailOrNull != null; remaining = remaining.TailOrNull)
-        {
-            Content content = remaining.HeadOrDefault;
-            addToLeftMenu.Invoke(content);
-        }
+        ListModule.Iterate<Content>(new ToolbarButtonUtilsCrossPlatform.ContentChildAdder(leftMenuGridChildren), list);
         // Starts false. It is merged with showingPopup filtered by TrueFilter, and the combined
         // stream is paired with the position mode below.
         BehaviorSubject<bool> menuHovered = new BehaviorSubject<bool>(false);
@@ -106,63 +129,45 @@
         handleDis.Invoke(UIUtilsCrossPlatform.robustSubscribe<Tuple<bool, ToolbarButtonUtilsCrossPlatform.MenuPositionMode>>(new ToolbarButtonUtilsCrossPlatform.MenuPositionObserver(updateMenuHiddenElms, menuElmR, menuCont1, newGrid2), ObservableModule.combineLatest<bool, ToolbarButtonUtilsCrossPlatform.MenuPositionMode>(ObservableModule.merge<bool>(menuHovered, ObservableModule.filter<bool>((FSharpFunc<bool, bool>)new ToolbarButtonUtilsCrossPlatform.TrueFilter(true), showingPopup)), menuPosMode)));
         // Pairs the active index with slideMenu.vu and passes them through mapOnThread.
         // distinctUntilChanged skips identical pairs, so MenuStateObserver only sees real changes.
-        IDisposable spDis = UIUtilsCrossPlatform.robustSubscribe<Tuple<FSharpOption<int>, FSharpOption<object>>>(new ToolbarButtonUtilsCrossPlatform.MenuStateObserver(updateMenuHiddenElms, menuElmR, menuCont1, newGrid2), ObservableModule.distinctUntilChanged<Tuple<FSharpOption<int>, FSharpOption<object>>>(UIUtilsCrossPlatform.mapOnThread<Tuple<FSharpOption<int>, FSharpOption<object>>>(ObservableModule.combineLatest<FSharpOption<int>, FSharpOption<object>>(activeButtonIndex, slideMenu.vu))));
-        // Two entries, both flagged false: menuCont1 first, then menuElmR. The flag is handed to
-        // RowButtonContentMapper for each menu.
-        FSharpList<Tuple<bool, Tuple<Container, BehaviorSubject<Content[]>, ToolbarButtonUtilsCrossPlatform.SlideMenu>>> allLeftMenus = FSharpList<Tuple<bool, Tuple<Container, BehaviorSubject<Content[]>, ToolbarButtonUtilsCrossPlatform.SlideMenu>>>.Cons(new Tuple<bool, Tuple<Container, BehaviorSubject<Content[]>, ToolbarButtonUtilsCrossPlatform.SlideMenu>>(false, menuCont1), FSharpList<Tuple<bool, Tuple<Container, BehaviorSubject<Content[]>, ToolbarButtonUtilsCrossPlatform.SlideMenu>>>.Cons(new Tuple<bool, Tuple<Container, BehaviorSubject<Content[]>, ToolbarButtonUtilsCrossPlatform.SlideMenu>>(false, menuElmR), FSharpList<Tuple<bool, Tuple<Container, BehaviorSubject<Content[]>, ToolbarButtonUtilsCrossPlatform.SlideMenu>>>.Empty));
-        // Each menu is filled from its own SlideMenu's buttons (item.vt), not from the outer
-        // slideMenu. Its content is appended to that menu's own children subject.
-        for (FSharpList<Tuple<bool, Tuple<Container, BehaviorSubject<Content[]>, ToolbarButtonUtilsCrossPlatform.SlideMenu>>> menus = allLeftMenus; menus.TailOrNull != null; menus = menus.TailOrNull)
+        handleDis.Invoke(UIUtilsCrossPlatform.robustSubscribe<Tuple<FSharpOption<int>, FSharpOption<object>>>(new ToolbarButtonUtilsCrossPlatform.MenuStateObserver(updateMenuHiddenElms, menuElmR, menuCont1, newGrid2), ObservableModule.distinctUntilChanged<Tuple<FSharpOption<int>, FSharpOption<object>>>(UIUtilsCrossPlatform.mapOnThread<Tuple<FSharpOption<int>, FSharpOption<object>>>(ObservableModule.combineLatest<FSharpOption<int>, FSharpOption<object>>(activeButtonIndex, slideMenu.vu)))));
+        // menuCont1 is filled first, then menuElmR. Each menu is filled from its own SlideMenu's
+        // buttons (item.vt), not from the outer slideMenu, and its content is appended to that
+        // menu's own children subject.
+        foreach (Tuple<Container, BehaviorSubject<Content[]>, ToolbarButtonUtilsCrossPlatform.SlideMenu> menu in new[] { menuCont1, menuElmR })
         {
-            Tuple<bool, Tuple<Container, BehaviorSubject<Content[]>, ToolbarButtonUtilsCrossPlatform.SlideMenu>> tuple = menus.HeadOrDefault;
-            ToolbarButtonUtilsCrossPlatform.SlideMenu item = tuple.Item2.Item3;
-            BehaviorSubject<Content[]> delegateVar = tuple.Item2.Item2;
-            bool flag = tuple.Item1;
-            FSharpList<Content> list2 = ListModule.MapIndexed<ToolbarButtonUtilsCrossPlatform.Button, Content>(new ToolbarButtonUtilsCrossPlatform.RowButtonContentMapper<c>(isPro, handleDis, buttonPressed, buttonHovered, useHighRes, menuColor, ex, buttonFunc, updateMenuHiddenElms, menuElmR, menuCont1, newGrid2, item, flag), item.vt);
-            FSharpList<Content> theseMenuGrids_1 = list2;
-            FSharpFunc<Content, Unit> appendToMenu = new ToolbarButtonUtilsCrossPlatform.ContentAppender(delegateVar);
-            for (FSharpList<Content> remainingGrids = theseMenuGrids_1; remainingGrids.TailOrNull != null; remainingGrids = remainingGrids.TailOrNull)
-            {
-                Content menuGrid = remainingGrids.HeadOrDefault;
-                appendToMenu.Invoke(menuGrid);
-            }
+            ToolbarButtonUtilsCrossPlatform.SlideMenu item = menu.Item3;
+            FSharpList<Content> menuRows = ListModule.MapIndexed<ToolbarButtonUtilsCrossPlatform.Button, Content>(new ToolbarButtonUtilsCrossPlatform.RowButtonContentMapper<c>(isPro, handleDis, buttonPressed, buttonHovered, useHighRes, menuColor, ex, buttonFunc, updateMenuHiddenElms, menuElmR, menuCont1, newGrid2, item, false), item.vt);
+            ListModule.Iterate<Content>(new ToolbarButtonUtilsCrossPlatform.ContentAppender(menu.Item2), menuRows);
         }
         // The visibility of newGrid1 follows the hovered subject.
-        IDisposable marketingPopupHovered = UIUtilsCrossPlatform.subscribeOnThread<bool>(new ToolbarButtonUtilsCrossPlatform.ContainerVisibilitySetter2(newGrid1), hovered);
+        handleDis.Invoke(UIUtilsCrossPlatform.subscribeOnThread<bool>(new ToolbarButtonUtilsCrossPlatform.ContainerVisibilitySetter2(newGrid1), hovered));
         // Wraps each container with its children subject as a grid Content.
         return new ToolbarButtonUtilsCrossPlatform.MenuUIElements(Content.NewGrid(newGrid1, translatingGrid1Children), Content.NewGrid(menuCont1.Item1, menuCont1.Item2), Content.NewGrid(menuElmR.Item1, menuElmR.Item2));
     }
 
     /// <summary>
-    /// index sets the vertical offset. A slide menu sits at -2 + 30*index and a normal button at -2
-    /// + 30*(index+1); for index 2 that gives 58 and 88 respectively.
+    /// index sets the row. A slide menu sits in row index and a normal button one row lower, in row
+    /// index + 1; for index 2 that gives offsets of 58 and 88 respectively.
     /// </summary>
     public static void intialiseRowButton<a, b, c>(BehaviorSubject<Content[]> translatingGrid1Children, BehaviorSubject<Content[]> leftMenuGrid, BehaviorSubject<Content[]> rightMenuGrid, BehaviorSubject<bool> isPro, IObservable<Tuple<int, int, a, b>> screenEdgeDist, SubjectBase<ToolbarButtonUtilsCrossPlatform.MenuButtons> buttonHovered, SubjectBase<ToolbarButtonUtilsCrossPlatform.MenuButtons> buttonPressed, FSharpFunc<IDisposable, Unit> handleDis, FSharpFunc<ProButtonParams, Unit> showMarketingPopup, bool may2019Update, IObservable<c> useHighRes, int index, ToolbarButtonUtilsCrossPlatform.RowButton rowButton)
     {
-        ToolbarButtonUtilsCrossPlatform.RowButton rowButton1 = rowButton;
-        RowButton.SlideMenu slideMenu;
-        ToolbarButtonUtilsCrossPlatform.SlideMenu item;
         // Any case that is not NormalButton is cast to RowButton.SlideMenu.
-        if (!(rowButton1 is ToolbarButtonUtilsCrossPlatform.RowButton.NormalButton))
+        if (!(rowButton is ToolbarButtonUtilsCrossPlatform.RowButton.NormalButton))
         {
-            slideMenu = (ToolbarButtonUtilsCrossPlatform.RowButton.SlideMenu)rowButton1;
-            item = slideMenu.item;
+            ToolbarButtonUtilsCrossPlatform.SlideMenu item = ((ToolbarButtonUtilsCrossPlatform.RowButton.SlideMenu)rowButton).item;
             // A fresh BehaviorSubject holds the constant offset, so this menu's grid is placed
             // once and never moves.
-            ToolbarButtonUtilsCrossPlatform.MenuUIElements menuButtonUI = createSlideMenuUI<a, b, c>(new BehaviorSubject<double>(-2 + 30 * index), screenEdgeDist, buttonHovered, buttonPressed, handleDis, isPro, showMarketingPopup, may2019Update, useHighRes, item);
+            ToolbarButtonUtilsCrossPlatform.MenuUIElements menuButtonUI = createSlideMenuUI<a, b, c>(createRowOffset(index), screenEdgeDist, buttonHovered, buttonPressed, handleDis, isPro, showMarketingPopup, may2019Update, useHighRes, item);
             CrossPlatformUI.addChild(translatingGrid1Children, menuButtonUI.vb);
             CrossPlatformUI.addChild(leftMenuGrid, menuButtonUI.vc);
             CrossPlatformUI.addChild(rightMenuGrid, menuButtonUI.vd);
         }
         else
         {
-            ToolbarButtonUtilsCrossPlatform.RowButton.NormalButton normalButton = (ToolbarButtonUtilsCrossPlatform.RowButton.NormalButton)rowButton1;
-            ToolbarButtonUtilsCrossPlatform.Button item1 = normalButton.item;
-            BehaviorSubject<Content[]> delegateVar = translatingGrid1Children;
-            ToolbarButtonUtilsCrossPlatform.Button button = item1;
+            ToolbarButtonUtilsCrossPlatform.Button button = ((ToolbarButtonUtilsCrossPlatform.RowButton.NormalButton)rowButton).item;
             // Only the translating list gains a child here; the left and right menu lists are left
             // unchanged.
-            CrossPlatformUI.addChild(delegateVar, ToolbarButtonUtilsCrossPlatform.createNormalButtonUI<c>(new BehaviorSubject<double>(-2 + 30 * (index + 1)), buttonHovered, buttonPressed, may2019Update, handleDis, useHighRes, button));
+            CrossPlatformUI.addChild(translatingGrid1Children, ToolbarButtonUtilsCrossPlatform.createNormalButtonUI<c>(createRowOffset(index + 1), buttonHovered, buttonPressed, may2019Update, handleDis, useHighRes, button));
         }
     }
 
